When a scan job fails, the error page shows a general explanation and some advice, but nothing that says which failure actually happened. "AccessDenied" and "CannotAuthorize" produce exactly the same text. Every missing or unrecognised code produces the same general message. A user who calls an administrator cannot say which error they saw or when. The page should also show a short, language-neutral reference line with the error code it recognised (or a fixed word for anything else) and the time the page was shown. The existing explanation and advice should stay as they are.

Today Page_Load reads the "msg" value through Request.Params and switches on it. Each branch builds str_status_msg from two paragraphs: a reason taken from Resources.ScanStrings and a piece of advice such as ERR_RETRY, ERR_ADMIN_CONTACT or ERR_REBOOT. The page markup probably writes str_status_msg straight into the body, so those two paragraphs are all the user sees apart from the version literal.

The gap is that the message is chosen from the code, but the code itself is lost. Two codes share one branch: AccessDenied and CannotAuthorize give the identical ERR_ACCESS_DENIED plus ERR_ADMIN_CONTACT text. The default branch absorbs a null msg and any value the switch does not know. Once the page is rendered, nobody can tell those cases apart from the screen. An administrator matching a complaint against device logs also has no time to go on.

I want a third paragraph under the existing two: a reference line with the code and a timestamp. For msg = "JobQueueFull" the page renders "<p>" + ERR_SCAN + "</p><p>" + ERR_REBOOT + "</p>" today. It will render the same two paragraphs followed by "<p class='err_ref'>[JobQueueFull] 2024-05-01 14:03:22</p>", with whatever the server clock says at the time. For msg = "CannotAuthorize" the first two paragraphs stay the access-denied text and the contact-administrator text, and the reference reads "[CannotAuthorize]". That finally separates it from "[AccessDenied]".

I will not echo whatever arrives in msg. The code comes from the switch itself: each known case sets str_error_code to msg, which can only be one of the case labels there. The default branch sets it to a constant UnknownErrorCode with the value "Unknown". A request with msg = "Foo", with no msg at all, or with a differently cased "jobqueuefull" still gets ERR_OCCURRED plus ERR_RETRY, exactly as now. Its reference line reads "[Unknown]" followed by the time. This keeps the reference to a small, predictable vocabulary, which is what an administrator needs. Arbitrary request text never ends up in the page. The switch stays case-sensitive, so no code changes which message it gets.

There is a lot of repetition in the present switch. Every branch repeats the same two string.Format calls around different resource strings. Adding a third paragraph in every branch would make that worse. So I restructure the switch so each case only picks reason, advice and the code. One call after the switch composes the result. That call goes through a new helper, BuildStatusMessage, which wraps reason and advice in paragraphs in the same order as today and appends the reference line. Both reason and advice are assigned on every path, because the default branch is still there, so the compiler is satisfied without dummy initial values.

I considered a static table mapping codes to resource names and reading them through the resource manager. That would trade the strongly typed Resources.ScanStrings properties the file uses now for string keys, and a typo would only show up at run time. Keeping the switch keeps the resource references checked at compile time. The fall-through pair AccessDenied/CannotAuthorize remains one branch that still records which of the two arrived.

The reference line is built by a second helper, BuildReferenceLine, which takes the code and a DateTime. The format is a fixed constant, "yyyy-MM-dd HH:mm:ss", applied with CultureInfo.InvariantCulture. The line then reads the same whatever UI culture the resources are shown in, and sorts and compares easily against logs. That needs a using for System.Globalization. The brackets and the digits are language-neutral, so no new resource strings are needed, and the localized paragraphs are untouched. The paragraph carries an err_ref class so a stylesheet can make it smaller or greyer. If the active stylesheet does not define that class, the line simply renders as a normal paragraph.

Page_Load passes DateTime.Now into the helpers rather than having them read the clock. Both helpers are static and depend only on their arguments, so they can be exercised directly with a fixed time.

str_error_code is a protected field initialised to UnknownErrorCode, like str_status_msg sits next to it with its own default. The markup or a later change can use the code on its own, for example to pick an icon, without parsing the HTML string. It starts as "Unknown", so it never holds null even before Page_Load runs.

The documentation comment on Page_Load says msg becomes "two HTML paragraphs". That stops being true, so it has to describe the three paragraphs and the reference line. The comment on the default branch also needs to mention that the reference shows the fixed word. The explanatory comment about Request.Params sources stays accurate and stays. Nothing in OnInit, the stylesheet link or the OK button's redirect to Main.aspx is affected. The names other code may rely on, str_status_msg and the control fields, keep their names and meaning. str_status_msg only gains a trailing paragraph.

One edge is worth noting. The timestamp is the server's local time at the moment Page_Load runs, not the time the job failed. A page that is posted back will compute a fresh time, because Page_Load runs again on the OK click before the redirect happens. That is harmless, since the user leaves the page at that point. The reference is a pointer for correlating with logs, not an exact failure time, and I describe it that way in the comments.

Tests should pin the following. Each known code, including both AccessDenied and CannotAuthorize, yields its existing two paragraphs unchanged, followed by a reference containing that exact code. Null, empty and unrecognised values, including a differently cased known code, yield ERR_OCCURRED, ERR_RETRY and "[Unknown]". BuildReferenceLine with a fixed DateTime such as 1 May 2024 14:03:22 produces "<p class='err_ref'>[JobQueueFull] 2024-05-01 14:03:22</p>" under a non-English current culture as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,9 +39,20 @@
 
     protected string str_status_msg = string.Empty;
 
+    // Shown in the reference line when msg is missing or is not one of the codes handled in
+    // Page_Load, so only a fixed set of words ever appears there.
+    protected const string UnknownErrorCode = "Unknown";
+
+    // Date and time layout of the reference line; fixed so it reads the same in every UI language.
+    protected const string ReferenceTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // The error code Page_Load settled on, kept apart from the HTML so the markup can use it too.
+    protected string str_error_code = UnknownErrorCode;
+
     /// <summary>
-    /// Writes the version into the page, then turns the "msg" request value into two HTML
-    /// paragraphs in str_status_msg: the error text first, then what to do next.
+    /// Writes the version into the page, then turns the "msg" request value into three HTML
+    /// paragraphs in str_status_msg: the error text first, then what to do next, then a
+    /// reference line with the error code and the time the page was shown.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,38 +62,71 @@
         // can come from any of them.
         string msg = Request.Params["msg"];
 
+        string reason;
+        string advice;
+
         switch (msg)
         {
 
             case "OriginalNotDetected":
-                str_status_msg = string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_ORIGINAL_NOT_DETECTED)
-                    + string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_RETRY);
+                reason = Resources.ScanStrings.ERR_ORIGINAL_NOT_DETECTED;
+                advice = Resources.ScanStrings.ERR_RETRY;
+                str_error_code = msg;
                 break;
 
             case "InvalidArgsContext":
-                str_status_msg = string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_INVALID_ARGS)
-                    + string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_RETRY);
+                reason = Resources.ScanStrings.ERR_INVALID_ARGS;
+                advice = Resources.ScanStrings.ERR_RETRY;
+                str_error_code = msg;
                 break;
             // Both codes give the same access-denied text followed by the contact-administrator
-            // text.
+            // text; the reference line still tells them apart.
             case "AccessDenied":
             case "CannotAuthorize":
-                str_status_msg = string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_ACCESS_DENIED)
-                    + string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_ADMIN_CONTACT);
+                reason = Resources.ScanStrings.ERR_ACCESS_DENIED;
+                advice = Resources.ScanStrings.ERR_ADMIN_CONTACT;
+                str_error_code = msg;
                 break;
             case "JobQueueFull":
-                str_status_msg = string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_SCAN)
-                    + string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_REBOOT);
+                reason = Resources.ScanStrings.ERR_SCAN;
+                advice = Resources.ScanStrings.ERR_REBOOT;
+                str_error_code = msg;
                 break;
             // A missing (null) or unknown msg lands here and gets the general error text plus the
-            // retry advice.
+            // retry advice; its reference line shows UnknownErrorCode instead of the value.
             default:
-                str_status_msg = string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_OCCURRED)
-                    + string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_RETRY);
+                reason = Resources.ScanStrings.ERR_OCCURRED;
+                advice = Resources.ScanStrings.ERR_RETRY;
+                str_error_code = UnknownErrorCode;
                 break;
 
         }
+
+        str_status_msg = BuildStatusMessage(reason, advice, str_error_code, DateTime.Now);
         
+    }
+
+    /// <summary>
+    /// Puts the error text, the advice and the reference line together, each in its own
+    /// paragraph and in that order.
+    /// </summary>
+    protected static string BuildStatusMessage(string reason, string advice, string errorCode, DateTime shownAt)
+    {
+        return string.Format("<p>{0}</p>", reason)
+            + string.Format("<p>{0}</p>", advice)
+            + BuildReferenceLine(errorCode, shownAt);
+    }
+
+    /// <summary>
+    /// The reference line the user can read out to an administrator, for example
+    /// "[JobQueueFull] 2024-05-01 14:03:22". The time is the server's local time when the
+    /// page was shown, not the exact moment the job failed.
+    /// </summary>
+    protected static string BuildReferenceLine(string errorCode, DateTime shownAt)
+    {
+        return string.Format("<p class='err_ref'>[{0}] {1}</p>",
+            errorCode,
+            shownAt.ToString(ReferenceTimeFormat, CultureInfo.InvariantCulture));
     }
 
     protected override void OnInit(EventArgs e)
